A field can only report that its structure changed, or that its inner type changed. Code that saves a field cannot tell a rename from a key toggle without comparing the stored values itself. A switch between virtual and real goes unreported altogether, although the stored virtual flag is kept for every field.

A field should be able to say exactly which of its name, inner type, key flag and virtual flag differ from what was last stored, several at once if need be. The existing change checks must keep giving the answers they give today, including ignoring the virtual flag.

The field keeps a stored copy of its name, inner type, virtual flag and key flag, and two properties compare live values with it. IfChange joins three comparisons with "or": Name against Name_0, InnerType against InnerType_0, and IsPk against IsPk_0. IfTypeChange makes only the InnerType comparison. Both return a bool, so whatever detail the comparisons found is thrown away as soon as they finish.

That costs something because the three differences call for different work on a table. A rename needs the old and the new name, a type change needs the column altered, and a key toggle concerns the primary key. I know that the field repository passes Name_0 and Name to DBHelper.ModifyFldName, so at least the rename is already treated as its own operation. Today a caller that gets true from IfChange and false from IfTypeChange knows only that the name or the key flag moved, possibly both, and has to repeat the comparisons to learn which.

The second gap is the virtual flag. IsVirtual_0 exists and the header comment lists the flag as part of the snapshot, yet neither property looks at it. Take a stored field with Name "Qty", InnerType "int", IsPk false and IsVirtual false, and set IsVirtual to true. IfChange compares "Qty" with "Qty", "int" with "int" and false with false, so it returns false, and so does IfTypeChange. The field has moved from a real column to a virtual one and nothing in the change checks says so.

The obvious shortcut is to add IsVirtual != IsVirtual_0 to IfChange. I decide against it. StructChanged simply forwards IfChange, and its comment promises name, type or key flag. Whoever reads either of them probably rebuilds or alters a column on true, and a virtual field has probably no column to alter. Some loading code also fills the stored members by hand: the runtime field repository assigns IsPk_0 itself, and another repository assigns InnerType_0. I would have to check whether every such path sets IsVirtual_0 too, because one that does not would make each virtual field look changed straight after loading.

So the detail goes into a separate result that callers ask for deliberately. I want one value that can carry several differences at once, since a designer can rename a field and change its type before saving. A flags enum, ESDBFieldPart, fits that: Name is 1, InnerType is 2, Key is 4 and Virtual is 8. The alternative suggested by IfTypeChange is one more bool property per part, but then a caller that wants the whole picture reads four properties, and each new part means another name to remember.

ChangedParts builds the value from four independent comparisons, and IfPartChange answers whether any of the parts passed in differs. I also define Struct as Name, InnerType and Key together, which is 7, to name the set that IfChange has always covered. With that, IfChange becomes a question about Struct and IfTypeChange a question about InnerType. Each comparison is then written once, so the broad checks and the detailed result cannot drift apart.

Running the earlier example through the new code, the field with only IsVirtual switched gives ChangedParts equal to Virtual, value 8. Masking 8 with 7 leaves 0, so IfChange is still false, and masking it with 2 also leaves 0, so IfTypeChange is false as well. The existing answers hold, while a caller that cares about the switch finally has somewhere to see it.

A second example shows the combination. Start from the same stored field, set Name to "Amount" and InnerType to "decimal(18,2)". Today both properties return true, and that is all they say: IfChange would return the same if the key flag had moved too. With the new code ChangedParts is Name and InnerType together, value 3, and the absence of Key is information in itself. If only IsPk is toggled the value is 4, whereas a bare rename gives 1; under the present lines those two cases are indistinguishable.

A field that has never been snapshotted needs some care. The comment on IfChange explains that an empty Name against a null Name_0 counts as unequal, and I keep that comparison exactly, so such a field still reports a change. In ChangedParts it reports Name and InnerType as long as the live strings are not null, and it reports Key or Virtual only when the flag is on, since an unset bool is false. The Name part on a new field is therefore not a rename, because there is no old name. I put this in the comment on ChangedParts instead of inventing a separate state for new fields.

The old expression stops at the first difference, while ChangedParts always evaluates all four. That is a handful of string and bool comparisons without side effects, so the order and the extra work make no difference to the result. The strings are still compared with the ordinary operator, which means a change of letter case in a name counts as a difference, as it does now.

I leave the rest of the field's data out. The comment on the snapshot method says that RealName and IsUnique have no stored copy, so there is nothing to compare them with, and reporting on them would mean widening the snapshot first. I keep the new members internal, like IfChange and IfTypeChange beside them. The header comment, the note on IfChange and the note on the snapshot method all describe what is compared, so they need to mention the finer result and the place of the virtual flag.

A test should take a snapshot, check that ChangedParts is None, then alter one value at a time and expect exactly one part. It should also pin down a rename combined with a type change, a value put back to its stored state returning to None, and a second snapshot clearing everything. Most importantly it should assert that a switch of IsVirtual alone yields Virtual while IfChange, StructChanged and IfTypeChange all stay false, because that is the behaviour existing callers depend on.

@@ -1,11 +1,33 @@
 /*
  * Holds one column's definition together with snapshot copies (the _0 members) of its id, name,
  * inner type, virtual flag and key flag. The snapshot is taken by __n517a53d11601961337305597, and
- * IfChange and IfTypeChange compare the live values against it. toXml writes a Field element with
+ * IfChange and IfTypeChange compare the live values against it, and ChangedParts names each part
+ * that differs, the virtual flag included. toXml writes a Field element with
  * a dataType child, and loadFromXml reads that same shape back. ESDBFields is a list of these
  * fields keyed by both name and id.
  */
 using System.Xml;
+
+/// <summary>
+/// The parts of a field's definition that are compared with its snapshot. The values combine, so
+/// one result can report a rename together with a type change.
+/// </summary>
+[System.Flags]
+internal enum ESDBFieldPart
+{
+	/// <summary>Nothing differs from the snapshot.</summary>
+	None = 0,
+	/// <summary>Name differs from Name_0.</summary>
+	Name = 1,
+	/// <summary>InnerType differs from InnerType_0.</summary>
+	InnerType = 2,
+	/// <summary>IsPk differs from IsPk_0.</summary>
+	Key = 4,
+	/// <summary>IsVirtual differs from IsVirtual_0.</summary>
+	Virtual = 8,
+	/// <summary>The parts IfChange looks at. Virtual is not one of them.</summary>
+	Struct = Name | InnerType | Key
+}
 
 public partial class ESDBField:BOItem
 {
@@ -93,6 +115,9 @@
 		internal set { isIdentity = value; }
 	}
 	private bool isVirtual_0;
+	/// <summary>
+	/// The virtual flag as last stored. ChangedParts compares it with IsVirtual; IfChange does not.
+	/// </summary>
 	public bool IsVirtual_0 {
 		get { return isVirtual_0; }
 		internal set { isVirtual_0 = value; }
@@ -112,14 +137,12 @@
 
 	/// <summary>
 	/// A field that was never snapshotted reports a change. For example, Name "" compared with a
-	/// null Name_0 is unequal, so the result is true.
+	/// null Name_0 is unequal, so the result is true. A switch of the virtual flag does not count
+	/// here and shows only in ChangedParts.
 	/// </summary>
 	internal bool IfChange {//表示字段内部结构有变化
 		get {
-			bool retval = Name != Name_0
-				|| InnerType != InnerType_0
-				|| IsPk != IsPk_0;
-			return retval;
+			return IfPartChange(ESDBFieldPart.Struct);
 		}
 	}
 	/// <summary>The column's name, type or key flag changed since it was loaded (IfChange).</summary>
@@ -131,13 +154,39 @@
 	/// </summary>
 	internal bool IfTypeChange {//表示字段数据类型有变化
 		get {
-			return InnerType != InnerType_0;
+			return IfPartChange(ESDBFieldPart.InnerType);
 		}
 	}
 
 	/// <summary>
-	/// Copies the live values into the snapshot and sets ExistsInDB, after which IfChange is false
-	/// until an edit. RealName and IsUnique have no snapshot.
+	/// Every part of the definition that differs from the snapshot, or None. On a field that was
+	/// never snapshotted the Name part does not mean a rename, because Name_0 is still null; Key
+	/// and Virtual are reported there only when the flag is on.
+	/// </summary>
+	internal ESDBFieldPart ChangedParts {
+		get {
+			ESDBFieldPart parts = ESDBFieldPart.None;
+			if (Name != Name_0)
+				parts |= ESDBFieldPart.Name;
+			if (InnerType != InnerType_0)
+				parts |= ESDBFieldPart.InnerType;
+			if (IsPk != IsPk_0)
+				parts |= ESDBFieldPart.Key;
+			if (IsVirtual != IsVirtual_0)
+				parts |= ESDBFieldPart.Virtual;
+			return parts;
+		}
+	}
+
+	/// <summary>True when at least one of the given parts differs from the snapshot.</summary>
+	internal bool IfPartChange(ESDBFieldPart parts) {
+		return (ChangedParts & parts) != ESDBFieldPart.None;
+	}
+
+	/// <summary>
+	/// Copies the live values into the snapshot and sets ExistsInDB, after which ChangedParts is
+	/// None and IfChange is false until an edit. RealName and IsUnique have no snapshot, so an
+	/// edit of those is never reported.
 	/// </summary>
 	internal override void __n517a53d11601961337305597()
 	{
